When a VEOS simulation with several applications is already loaded, the question shown before unloading names only the first application and its state, although answering Yes removes the whole simulation. Users can therefore agree to lose applications they were never told about. The question should cover every loaded application and its state, and read exactly as it does today when only one is loaded.

The unload question takes its name from the first entry of VEOSExecutableApps and its state from that same entry. The existing comment admits the mismatch: the question describes one application while UnloadSimulation removes the whole simulation. The answer decides whether the load goes on or ends as UserCancelled, so the text behind that answer has to describe everything at stake. A running second application is exactly what a user would want to know about, and today it goes unmentioned.

QuestionUnloadApplication already accepts a name text and a state text, so I keep that message and put fuller texts into its two slots. Asking once per application would be misleading, because the simulation is unloaded as a unit and a No to the second question could not spare only that application. A new message type would mean touching the message definitions for something the current one can carry. Its wording lives elsewhere and is probably phrased for a single application, so it is worth checking that a comma-separated list still reads acceptably there.

The names are simply joined with a comma. The states need more care: a bare list such as "Running, Stopped" forces the user to match positions against the names. If all applications share one state, I show it once; if they differ, each state is prefixed with its application's name. Take a simulation with Engine in a state that prints as Running and Brake in one that prints as Stopped. The present lines pass "Engine" and "Running", and Brake never appears. The new lines pass "Engine, Brake" and "Engine: Running, Brake: Stopped". If both are Running, the second text is just "Running".

With a single application, say Engine and Running, both versions pass "Engine" and "Running", so the common case does not change. If a simulation reports no applications at all, First throws InvalidOperationException today. I keep that outcome, because All is true for an empty list and the First call that follows then throws as before; inventing a question with blank names would be a separate decision. I also read the states into a list once, so the comparison and the displayed text cannot disagree if an application changes state in between.

The comment above the check becomes false and has to say that the question covers every application. The composition goes into a small private method, which keeps the load sequence readable and leaves the signatures used by the platform class alone; that class only constructs this manager. A test should capture the submitted question for one application, for two with equal states and for two with different states, checking both texts and the order of the names. It should also confirm that any answer other than Yes still gives UserCancelled.

@@ -85,13 +85,14 @@
             exeApplication = null;
 
             #region unload online app
-            // Only the first app's name and state are shown in the question, but UnloadSimulation
-            // removes the whole simulation.
+            // UnloadSimulation removes the whole simulation, so the question covers every loaded
+            // app and not just the first one.
             if (Source.HasSimulation)
             {
-                var loadedAppName = Source.VEOSExecutableApps.First().Name;
-                var loadedAppState = Source.VEOSExecutableApps.First().State;
-                var esult = MessageWrapper.Submit(NewMessageWithModuleName(new QuestionUnloadApplication(loadedAppName, loadedAppState.ToString()), OwnerPlatform.PoName));
+                string loadedAppNames;
+                string loadedAppStates;
+                DescribeLoadedApplications(out loadedAppNames, out loadedAppStates);
+                var esult = MessageWrapper.Submit(NewMessageWithModuleName(new QuestionUnloadApplication(loadedAppNames, loadedAppStates), OwnerPlatform.PoName));
 
                 // Any answer other than Yes returns UserCancelled before anything is unloaded or
                 // downloaded.
@@ -182,5 +183,21 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             return result;
         }
+
+        /// <summary>
+        /// Builds the name and state texts for the unload question. A state shared by all apps is
+        /// given once; differing states are each prefixed with the name of their app.
+        /// </summary>
+        private void DescribeLoadedApplications(out string names, out string states)
+        {
+            var loadedApps = Source.VEOSExecutableApps.ToList();
+            // Read once, so that the comparison and the shown text use the same states.
+            var appStates = loadedApps.Select(app => app.State.ToString()).ToList();
+
+            names = string.Join(", ", loadedApps.Select(app => app.Name));
+            states = appStates.All(state => state == appStates.First())
+                ? appStates.First()
+                : string.Join(", ", loadedApps.Zip(appStates, (app, state) => app.Name + ": " + state));
+        }
     }
 }
